The post-processing flow states its rules in more than one place. The set of statuses that can be processed is written once as a condition and again as the branches that do the work, and each branch advances the status by hand. If the two disagree, a run fails with an exception or silently skips a step. The rule that background runs leave the overlay alone is also repeated for each overlay call. Each rule should be stated once, so another step can be added safely. Step order, server calls, saved statuses, messages and results must stay as they are.

The state machine here is small, but its definition is spread over three spots. IsMeetingReadyForProcessing names ReadyToSetDuration and ReadyToUploadTranscript as the processable statuses. The switch in RunTaskAsync names the same two again as case labels. The transitions are a third piece, since each case ends with its own UpdateStatus call. Nothing ties these together except that whoever changes one remembers the others.

The cost shows when I imagine a third step. If its status goes into the condition but not into the switch, the loop accepts the status and RunTaskAsync throws InvalidEnumArgumentException. If it goes into the switch but not the condition, the loop breaks before reaching it and the step never runs, with no error at all. If the new case forgets its UpdateStatus call, the status never moves and the loop repeats the same work for ever. The present code avoids all three, but only by care.

The default branch is a symptom of the same split. On a single thread it cannot be reached, because the loop has just checked the status against the very pair that the switch handles. It exists only to guard against the two lists drifting apart. With one list there is nothing to drift, so the throw and the System.ComponentModel import that serves it can both go.

I want one table, keyed by MeetingCacheStatus, whose entry holds the work to run and the status that follows. Being processable then simply means having an entry. IsMeetingReadyForProcessing keeps its name and parameter and becomes a key lookup; it has to stop being static because the table belongs to the instance. The loop looks up the entry, awaits its work and passes the entry's next status to UpdateStatus, so no step can forget to advance.

A switch expression returning the step for a status would also work, but it would need a null or sentinel result for every other status, and that result would have to be checked in both places. Keeping the switch and deriving the condition from it is not possible without running the step. A class per step behind an interface is far too much for two short methods. A dictionary of delegate and next status reads like the state diagram itself, and it gives the has-a-step question for free.

The table has to be filled in the constructor, because its delegates are instance methods and a field initialiser cannot refer to them. Each delegate takes the meeting id and returns a Task. HandwriteTranscriptAsync is already awaited with just that one argument, so it fits as it stands. The duration step has no method of its own today, only an inline case, so I give it one with the same shape.

In that duration method I turn the condition round into an early return. The present test is that seconds is greater than MeetingDuration; the reverse for whole numbers is less than or equal, so an equal value still makes no call. With a RecordFileDuration of 125400 the integer division gives 125. Against a MeetingDuration of 120, both the present lines and the new ones set the loading message and call IncreaseMeetingDurationAsync with 125. Against 130, both skip the call. In every one of these cases the status then advances to ReadyToUploadTranscript, today by the line after the if, afterwards by the loop.

A complete run shows that the sequence holds. Starting from ReadyToSetDuration, the present loop announces that status, runs the first case, announces ReadyToUploadTranscript, runs the second case, announces Done and breaks. The new loop announces the same three statuses in the same order, because the message is still set before the lookup. From ReadyToUploadTranscript both versions announce two statuses and run only the transcript step.

Failure has to behave the same too, since resuming depends on it. Today an exception from a step leaves the case before its UpdateStatus call, so the stored status still names the failed step. In the new loop UpdateStatus comes after the awaited step, and an exception skips it in the same way. It then passes through the finally block in StartAsync, which still hides the overlay. Nothing catches it earlier, so callers receive the same exception.

I also move the loop into its own method. Inside StartAsync it sits within a try block and carries a comment that mixes status rules with overlay cleanup. Once the loop stands alone, the try and finally in StartAsync visibly serve the overlay only, and the explanation of passes and retries sits beside the code that does them. The status is still read afresh on every pass, which matters because UpdateStatus is what moves it on.

One narrow difference deserves honesty. The present code reads the status for the check and then reads it again in RunTaskAsync. The new loop uses one read per pass for both the lookup and the meeting id. On one thread these are equivalent. The processor is registered as a singleton, and both recovery and the record page can start it, so another thread could in principle change the status between those two reads; today that might run a different step or throw, whereas afterwards the step for the announced status runs. I do not attempt to make overlapping runs safe here, and neither version is.

The overlay rule is the other duplicate. SetLoadingView and SetLoadingMsg each test _isRunningInBackground and return before touching _loadingViewManager. I put that test in a single helper which receives the action to perform on the overlay. SetLoadingMsg must keep logging before it calls the helper, because messages are logged in background runs as well. With the flag true, the message "Event scheduler current status = Done" is logged and the overlay is left alone, both now and afterwards; with it false, the overlay also gets the message.

I leave the flag as a field and do not pass it through every step. Passing it down would change what happens when a foreground and a background run overlap, and it would add a parameter to methods that otherwise need only a meeting id. The comments do need care: the one on the field names the two methods that read it today, and the description at the top names RunTaskAsync and the two processable states. Both would become false, so they have to describe the helper and the table instead. The public surface, including StartAsync with its optional argument and IncreaseMeetingDurationAsync, keeps its signatures.

Tests should pin the behaviour and not the table. With a fake service and storage, a run from ReadyToSetDuration should make the duration call only when the recorded seconds exceed the meeting's, with 120, 125 and 130 against 125400 covering each side and the boundary. It should then make one transcript call and finish at Done. A throwing transcript call should leave ReadyToUploadTranscript stored and let the exception out. A background run should never touch the overlay, while a foreground run should show it and hide it again even after a failure.

@@ -2,10 +2,11 @@
  * Moves a cached meeting through a short state machine after recording and saves each step's
  * status to local storage, so an interrupted run can resume from the last completed step. The
  * first step raises the meeting's duration on the server when the recorded file is longer than it.
- * The second step uploads a transcript built from the cached sentences. StartAsync loops,
- * re-reading the stored status and calling RunTaskAsync until the status leaves the two
- * processable states. StartForRecovery runs that loop on a thread-pool task without the loading
- * overlay, flags global state while it runs, and refreshes the lobby page if work was done.
+ * The second step uploads a transcript built from the cached sentences. Both steps, and the status
+ * that follows each, are listed once in _steps. StartAsync loops, re-reading the stored status and
+ * running the step listed for it, until the stored status has no step. StartForRecovery runs that
+ * loop on a thread-pool task without the loading overlay, flags global state while it runs, and
+ * refreshes the lobby page if work was done.
  */
 using AlbeMex.Models;
 using AlbeMex.Models.RequestModels;
@@ -15,7 +16,8 @@
 using AlbeMex.ViewModels.Overlays;
 using AlbeMex.ViewModels.Pages;
 using Sentry;
-using System.ComponentModel;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace AlbeMex.Services;
@@ -27,10 +29,16 @@
     private ILocalStorageService _localStorageService;
     private GlobalStateModel _globalState;
     /// <summary>
-    /// Overwritten at the start of each StartAsync call and read by SetLoadingView and
-    /// SetLoadingMsg to suppress overlay updates.
+    /// Overwritten at the start of each StartAsync call and read by UpdateOverlay to suppress
+    /// overlay updates.
     /// </summary>
     private bool _isRunningInBackground;
+    /// <summary>
+    /// The whole state machine. Each processable status maps to the work to run, which receives the
+    /// meeting id, and to the status stored once that work succeeds. A status without an entry is
+    /// not processable and ends the run.
+    /// </summary>
+    private readonly Dictionary<MeetingCacheStatus, (Func<int, Task> RunAsync, MeetingCacheStatus NextStatus)> _steps;
 
     public MeetingPostProcessor(IValvaTorpiService valvaTorpiService, LoadingViewManager loadingViewManager, ILocalStorageService localStorageService, GlobalStateModel globalState)
     {
@@ -38,6 +46,11 @@
         _loadingViewManager = loadingViewManager;
         _localStorageService = localStorageService;
         _globalState = globalState;
+        _steps = new Dictionary<MeetingCacheStatus, (Func<int, Task> RunAsync, MeetingCacheStatus NextStatus)>
+        {
+            [MeetingCacheStatus.ReadyToSetDuration] = (SetDurationAsync, MeetingCacheStatus.ReadyToUploadTranscript),
+            [MeetingCacheStatus.ReadyToUploadTranscript] = (HandwriteTranscriptAsync, MeetingCacheStatus.Done),
+        };
     }
 
     public static int CurrentDuration { get; set; }
@@ -90,20 +103,7 @@
 
         try
         {
-            // Status is re-read each pass because RunTaskAsync advances it through UpdateStatus.
-            // From ReadyToSetDuration this takes two passes and ends at Done. If a step throws,
-            // its status is not advanced, the overlay is hidden in finally, and the next run
-            // retries that step.
-            while (true)
-            {
-                var currentStatus = _localStorageService.Data.CurrentMeetingInfo.Status;
-                SetLoadingMsg($"Event scheduler current status = {currentStatus}");
-            
-                if (!IsMeetingReadyForProcessing(currentStatus))
-                    break;
-            
-                await RunTaskAsync();
-            }
+            await RunPendingStepsAsync();
         }
         finally
         {
@@ -113,49 +113,56 @@
         return true;
     }
 
-    private static bool IsMeetingReadyForProcessing(MeetingCacheStatus status) => 
-        status == MeetingCacheStatus.ReadyToSetDuration || 
-        status == MeetingCacheStatus.ReadyToUploadTranscript;
+    private bool IsMeetingReadyForProcessing(MeetingCacheStatus status) => _steps.ContainsKey(status);
 
     private void SetLoadingView(bool isShow)
     {
+        UpdateOverlay(overlay => overlay.ToggleDisplay(isShow));
+    }
+
+    private void UpdateOverlay(Action<LoadingViewManager> update)
+    {
         if (_isRunningInBackground)
         {
             return;
         }
-        
-        _loadingViewManager.ToggleDisplay(isShow);
-    }
-    
-    private async Task RunTaskAsync()
+
+        update(_loadingViewManager);
+    }
+
+    private async Task RunPendingStepsAsync()
+    {
+        // Status is re-read each pass because UpdateStatus advances it after every step. From
+        // ReadyToSetDuration this runs two steps and ends at Done. If a step throws, its status
+        // is not advanced and the next run retries that step.
+        while (true)
+        {
+            var cacheMeetingInfo = _localStorageService.Data.CurrentMeetingInfo;
+            var currentStatus = cacheMeetingInfo.Status;
+            SetLoadingMsg($"Event scheduler current status = {currentStatus}");
+
+            if (!_steps.TryGetValue(currentStatus, out var step))
+                break;
+
+            await step.RunAsync(cacheMeetingInfo.MeetingId);
+            UpdateStatus(step.NextStatus);
+        }
+    }
+
+    private async Task SetDurationAsync(int meetingId)
     {
         var cacheMeetingInfo = _localStorageService.Data.CurrentMeetingInfo;
-        var meetingId = cacheMeetingInfo.MeetingId;
-        
-        switch (cacheMeetingInfo.Status)
-        {
-            case MeetingCacheStatus.ReadyToSetDuration:
-                // Integer division, for example 125400 ms gives 125 s. With a MeetingDuration of
-                // 120 the request sends 125; with 130 the call is skipped, but the status still
-                // advances.
-                var seconds = cacheMeetingInfo.RecordFileDuration / 1000;
-                if (seconds > cacheMeetingInfo.MeetingDuration)
-                {
-                    SetLoadingMsg($"Setting meeting duration...meetingId = {meetingId} | seconds = {seconds}");
-                    await IncreaseMeetingDurationAsync(meetingId, seconds);
-                }
-                UpdateStatus(MeetingCacheStatus.ReadyToUploadTranscript);
-                break;
-            
-            case MeetingCacheStatus.ReadyToUploadTranscript:
-                await HandwriteTranscriptAsync(meetingId);
-                UpdateStatus(MeetingCacheStatus.Done);
-                break;
-            
-            default:
-                // Reached for any cached status other than the two handled above.
-                throw new InvalidEnumArgumentException("Status");
-        }
+
+        // Integer division, for example 125400 ms gives 125 s. With a MeetingDuration of 120 the
+        // request sends 125; with 130 the call is skipped, but the status still advances.
+        var seconds = cacheMeetingInfo.RecordFileDuration / 1000;
+        if (seconds <= cacheMeetingInfo.MeetingDuration)
+        {
+            return;
+        }
+
+        SetLoadingMsg($"Setting meeting duration...meetingId = {meetingId} | seconds = {seconds}");
+        await IncreaseMeetingDurationAsync(meetingId, seconds);
     }
     
     public async Task IncreaseMeetingDurationAsync(int meetingId, int seconds)
@@ -193,12 +200,6 @@
     {
         // Logging happens even in background mode; only the overlay message is skipped.
         App.Logger.Info(msg);
-
-        if (_isRunningInBackground)
-        {
-            return;
-        }
-        
-        _loadingViewManager.SetMessage(msg);
+        UpdateOverlay(overlay => overlay.SetMessage(msg));
     }
 }
